The two-tone contact list is searched for free ids only from 0 to 31, but nothing handles it being full. When every id is taken, the free contact id and sort id both come back as 0, which is already in use, and the generated name repeats an existing one.

Adding a contact should be one operation that picks its ids, reuses empty entries, never inherits leftover quick-call slots, and refuses a full list or a taken name. Callers should be able to ask how many contacts still fit. With nothing free, the id searches should answer 0xff, empty entries should not hold sort ids, and generated names should always be unused.

The root of the trouble is that the two free-id searches have no way to say "nothing". FindFreeContactId starts with id set to 0 and only overwrites it when it meets an unused number, so a full list and an empty list give the same answer. Its own comment says as much. FindFreeSortId does the same with temp. A caller that trusts the answer on a full list ends up with two contacts sharing id 0.

A shared contact id is worse than it looks, because quick-call slots refer to contacts by id. RemoveContact takes out only one matching entry, and then every slot that held the id is reset. If two contacts share id 0, removing either one also strips the quick calls of the other. So the cheapest place to prevent the damage is at the moment a contact gets its id.

CreateUniqueName has the matching flaw. It tries the suffixes 1 to 32 and stops at the first unused one, but if all of them are taken the loop simply runs out and the last candidate is returned although it exists. The method promises a unique name and breaks that promise in exactly the situation where the id searches also fail.

The file header already defines the value I need: 0xff marks an empty or none entry throughout. Returning it from the searches when nothing is free needs no new convention, and it can never be confused with a real answer, since the searches only hand out 0 to 31. Throwing an exception would be the other candidate, but a full list is an ordinary state, and the present callers probably have no handling for it.

Changing the return value alone would still leave each caller to combine the id, the sort id, the name check and the insertion correctly. That is the real gap, so I add AddContact, which takes a filled-in contact, assigns both ids, stores it and returns the id it got. It returns 0xff and stores nothing if the list is full or the decoded name is already there. GetFreeContactCount goes with it, so a caller can tell the two refusals apart or disable a button in advance.

For capacity I count contacts rather than unused ids. Suppose a configuration already holds 32 contacts of which two share id 0, so that id 31 is unused. Counting ids would say there is room for one more and the list would grow to 33 contacts. Counting entries whose id is not 0xff gives 32, hence no room. The result is clamped at zero in case a loaded list is already longer than that. I take 32 as the limit for contacts because it is the range of ids; the radio's own table is probably the same size.

This count also makes the rest of AddContact safe by simple arithmetic. If fewer than 32 real contacts exist, they occupy at most 31 of the 32 ids and at most 31 sort ids, so both searches must find something. I therefore need no second check after the searches, provided that both of them look at real contacts only.

That last condition is not met today for sort ids. FindFreeSortId compares every entry's ucSortId, including entries whose ucId is 0xff. Take three entries: a contact with id 0 and sort id 0, an empty entry with sort id 1, and a contact with id 1 and sort id 2. The present search returns 3; with empty entries skipped it returns 1. In a list padded to 32 entries and numbered throughout, the present search finds nothing free and returns 0 even with a single real contact, so the skip is necessary and not just tidy.

The same example shows where the new contact should go. AddContact puts it into the first empty entry if there is one and appends otherwise. Here it lands at position 1 with sort id 1, so position and sort id agree. For any list numbered by position this holds, since all entries before the first empty one are real contacts holding their own positions. Appending always would leave the gaps in place and could push a padded list beyond its size.

There is one more trap in handing out the lowest free id. A quick-call slot may still hold an id that no contact has, for instance in a configuration that was saved in that state. As soon as a new contact receives that id, the slot would start calling it without anyone having chosen so. RemoveContact already contains the loop that resets such slots, so I split it off into ClearQuickCalls and let both operations use it. RemoveContact still removes the first match and then resets the slots, in the same order.

For names, I let the suffix keep counting until a candidate is free. The list is finite and each taken candidate belongs to at least one contact, so at most one try more than the number of contacts is needed. With suffixes 1 and 2 taken, the result ends in _3 before and after. With 1 to 32 all taken, the present code returns the name ending in _32, which exists, and the new code returns one ending in _33. That is no longer in characters, so it should not strain the name field.

Existing callers need a look. ChannelConfigBuilder assigns the result of FindFreeSortId directly to ucSortId and takes its name from CreateUniqueName. With room in the list and no empty entries it gets the same values as now. With all 32 sort ids held by real contacts it gets 0xff instead of 0, which at least does not collide with the first contact. ContactListControl2 calls RemoveContact and RenumberSortIds, and neither signature changes. Whether other code stores the result of FindFreeContactId without checking it still has to be checked; such code should move to AddContact.

I name the two numbers NoneId and MaxContacts and use them where the meaning matters here, so the searches and the capacity cannot drift apart. The other literal uses of 0xff can stay, since they are correct and not part of this. The comments that describe the 0 result and the repeated name would become false, so they change along with the code, as does the header.

Tests should pin down the boundaries. With 31 contacts, GetFreeContactCount gives 1, AddContact returns the missing id, and a further contact under a fresh name is refused with 0xff and an unchanged list. A duplicate name is refused while there is room. An empty entry is filled without the list growing, and a slot left pointing at the assigned id reads 0xff afterwards. On the old entry points, the searches should return 0xff on a full list and the lowest gap otherwise, and RemoveContact should still reset every slot that held the removed id.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits the two-tone systems and contacts held in a RadioConfig. It builds the system
  * selection list and resolves system names, and it finds free contact and sort ids. It checks and
- * generates contact names, removes a contact together with the quick-call references to it, and
- * sorts contacts. An id of 0xff marks an empty or none entry throughout, and free ids are searched
- * only from 0 to 31.
+ * generates contact names, adds a contact under free ids as long as the list has room, removes a
+ * contact together with the quick-call references to it, and sorts contacts. An id of 0xff marks an
+ * empty or none entry throughout. Free ids are searched only from 0 to 31, and the searches return
+ * 0xff when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public sealed class TwoToneService
 {
+    // Marks an empty entry, and is the answer when no id is free.
+    private const byte NoneId = 0xff;
+
+    // Contact ids and sort ids run from 0 to MaxContacts - 1.
+    private const int MaxContacts = 0x20;
+
     private RadioDataHelper helper = new RadioDataHelper();
 
     public TwoToneService()
@@ -69,10 +76,10 @@
     {
         int i;
         // Finds the lowest id from 0 to 31 that no contact uses. For example, ids 0, 1 and 3 give
-        // 2. If all 32 are taken, it returns 0, the same as when 0 is free.
-        byte id = 0;
+        // 2. If all 32 are taken, it returns 0xff, which no contact in use can have.
+        byte id = NoneId;
         bool bUsed = false;
-        for (i = 0; i < 0x20; i++)
+        for (i = 0; i < MaxContacts; i++)
         {
             bUsed = false;
             foreach (TWO_TONE_CONTACT_T ttct in program.GetTwoToneContacts())
@@ -110,9 +117,50 @@
         return flag;
     }
 
+    public int GetFreeContactCount(RadioConfig program)
+    {
+        int count = 0;
+        // Counts contacts, not ids, so contacts that share an id each take up room. Empty entries
+        // take up none.
+        foreach (TWO_TONE_CONTACT_T ttct in program.GetTwoToneContacts())
+        {
+            if (NoneId != ttct.ucId)
+            {
+                count++;
+            }
+        }
+        return Math.Max(0, MaxContacts - count);
+    }
+
+    public byte AddContact(TWO_TONE_CONTACT_T contact, RadioConfig program)
+    {
+        // Returns the id given to the contact. If the list is full or the name is already used,
+        // nothing is stored and 0xff is returned.
+        string name = helper.DecodeUnicodeName(contact.ucnName);
+        if (0 == GetFreeContactCount(program) || ContactNameExists(name, NoneId, program))
+        {
+            return NoneId;
+        }
+        // With fewer than 32 contacts, both searches always find a free value.
+        contact.ucId = FindFreeContactId(program);
+        contact.ucSortId = FindFreeSortId(program);
+        // A quick-call slot left over from an earlier contact must not start calling this one.
+        ClearQuickCalls(contact.ucId, program);
+        for (int i = 0; i < program.GetTwoToneContacts().Count; i++)
+        {
+            // The first empty entry is reused before the list grows.
+            if (NoneId == program.GetTwoToneContacts()[i].ucId)
+            {
+                program.GetTwoToneContacts()[i] = contact;
+                return contact.ucId;
+            }
+        }
+        program.GetTwoToneContacts().Add(contact);
+        return contact.ucId;
+    }
+
     public void RemoveContact(byte twoToneIndex, RadioConfig program)
     {
-        TWO_TONE_PROPERTY_T ttpt;
         int i;
         for (i = 0; i < program.GetTwoToneContacts().Count; i++)
         {
@@ -123,8 +171,14 @@
                 break;
             }
         }
-        i = 0;
-        // Every quick-call slot in every property that pointed to the removed id is reset to 0xff.
+        ClearQuickCalls(twoToneIndex, program);
+    }
+
+    private void ClearQuickCalls(byte twoToneIndex, RadioConfig program)
+    {
+        TWO_TONE_PROPERTY_T ttpt;
+        int i = 0;
+        // Every quick-call slot in every property that points to the given id is reset to 0xff.
         while (i < program.GetTwoToneProperties().Count)
         {
             ttpt = program.GetTwoToneProperties()[i];
@@ -143,16 +197,14 @@
     public string CreateUniqueName(RadioConfig program)
     {
         string name = RadioDataHelper.CurrentText["TONEBIAOSHI"];
-        string temp = string.Empty;
-        // Tries name_1 through name_32 and returns the first unused one. If all are taken, the
-        // loop ends with name_32, which is returned even though it exists.
-        for (int num = 0; num < 0x20; num++)
-        {
-            temp = name + "_" + (num + 1).ToString();
-            if (!ContactNameExists(temp, 0xff, program))
-            {
-                break;
-            }
+        int num = 1;
+        string temp = name + "_" + num.ToString();
+        // Counts up from name_1 and returns the first unused one. Every taken name belongs to at
+        // least one contact, so the loop ends after at most one try more than there are contacts.
+        while (ContactNameExists(temp, NoneId, program))
+        {
+            num++;
+            temp = name + "_" + num.ToString();
         }
         return temp;
     }
@@ -183,14 +235,15 @@
     {
         int id;
         bool bUsed = false;
-        byte temp = 0;
-        // Works like FindFreeContactId but on ucSortId; returns 0 when all 32 are used.
-        for (id = 0; id < 0x20; id++)
+        byte temp = NoneId;
+        // Works like FindFreeContactId but on ucSortId; returns 0xff when all 32 are used. The
+        // sort id of an empty entry counts as free.
+        for (id = 0; id < MaxContacts; id++)
         {
             bUsed = false;
             foreach (TWO_TONE_CONTACT_T ttct in program.GetTwoToneContacts())
             {
-                if (ttct.ucSortId == id)
+                if (NoneId != ttct.ucId && ttct.ucSortId == id)
                 {
                     bUsed = true;
                     break;
